The world map has a single player message panel, and asking for a message while one is already on screen simply overwrites it: the first message's text and ok action are lost without the player ever seeing or answering them. Worse, a message requested from inside an ok callback is shown and then immediately hidden again, so chained messages never appear. Messages should instead wait their turn. Each should appear once the ones before it are closed, in the order they were asked for, with its own text and ok action intact. A fresh map should start with nothing waiting.

Today `ShowPlayerMessage` writes the title, body, ok text and cancel text straight into the panel's `Text` fields. It hides the cancel button when `cancelText` is empty and gives the ok button a closure that runs `onOk` and then calls `HidePlayerMessage`. Then it activates `playerMessage`. It never checks whether the panel is already active. `HidePlayerMessage` only deactivates the panel.

So there are two ways to lose a message. The first is a plain second call while a message is up. The second call rewrites every field and replaces both button actions. The first message's ok action never runs, and the player never gets to answer it. The second is a message requested from within `onOk`. The ok closure calls `onOk`, which fills and activates the panel with the new message, and then the closure goes on to `HidePlayerMessage`. That hides the message that was just shown. A "you did X, now do Y" chain therefore shows only its first step.

What I want is a first-in, first-out line of messages. A request always joins the back of the line. If nothing is on screen, the front of the line is shown at once. Closing a message, by ok or by cancel, shows the next one if there is one. For a single message this behaves exactly as today: it appears immediately, ok runs `onOk` and closes it, and cancel only closes it.

I considered two simpler options. One is to ignore a request while the panel is active. That still drops messages, only the other one. The other is to keep the overwrite but run the old `onOk` first. That would fire an action the player never agreed to. A queue is the only shape that keeps every message and every callback tied to the player's actual answer. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing.

Each waiting message needs its five values kept together. A small private nested class, `PendingPlayerMessage`, holds `Title`, `Body`, `OkText`, `CancelText` and `OnOk`. It stays private because nobody outside the view should build one. The public `ShowPlayerMessage` signature does not change, so the StartCommand and mediator code that call into this view keep compiling.

The display work moves out of `ShowPlayerMessage` into a private `ShowNextPlayerMessage`. That method returns if the queue is empty. Otherwise it dequeues the oldest message, fills the fields, sets the cancel button's visibility, sets both actions and activates the panel. `ShowPlayerMessage` becomes enqueue-then-maybe-show: it calls `ShowNextPlayerMessage` only when `playerMessage.activeSelf` is false. `HidePlayerMessage` keeps deactivating the panel and then calls `ShowNextPlayerMessage`.

Deactivating and then reactivating the panel for the next message is deliberate. Anything on the panel that reacts to being enabled, such as an entry animation, runs again for each message, so the player can tell a new message has arrived. Without that, the panel's text would simply change in place.

Deciding on `activeSelf` at request time, and dequeuing inside `ShowNextPlayerMessage`, covers a case I want to keep ordered. Something else might deactivate the panel while messages are still waiting. The next request then enqueues behind them and, seeing the panel inactive, shows the oldest waiting one, not itself. Order is kept even then. The same holds if the panel is closed from outside without going through `HidePlayerMessage`.

The chained case now comes out right without special handling. Take message A on screen, B waiting, and A's `onOk` asking for C. The player presses ok. The closure runs `onOk`, and C is enqueued behind B because the panel is still active. The closure then calls `HidePlayerMessage`, which hides A and shows B. After B is closed, C appears. Under today's code the same sequence first loses B, because B's request overwrote A's fields and actions before the player saw A. Later, any message requested inside an ok callback is shown and immediately hidden again.

A second concrete example is two requests in a row, "Level unlocked" with okText "Ok" and no cancel, then "Try hard mode?" with okText "Yes" and cancelText "No". Today only "Try hard mode?" is ever visible, and the first message's `onOk` is gone. With the queue, "Level unlocked" shows first with its cancel button hidden. Pressing "Ok" runs its callback and then shows "Try hard mode?" with the cancel button visible again. That works because `ShowNextPlayerMessage` sets the button's visibility per message from its own `CancelText`.

The ok closure captures the dequeued message's `OnOk` in a local. The closure then refers to that message's own callback, not to anything the queue holds later. Both button actions are set fresh for every displayed message, just as `ShowPlayerMessage` set them per call today. I am relying on `ButtonWrapper.SetAction` replacing the previous action rather than adding to it. That is probably so, since the view already calls it repeatedly on the same buttons, but it is worth checking, because stacked listeners would now fire once per earlier message.

`Init` deactivates `playerMessage` under the comment that messages and modals start hidden. It should also empty the queue, so a fresh map has nothing waiting from before. I extend that comment to say so. Messages requested before `Init` were already wiped by that deactivation, so clearing them matches what happens now.

The doc comment on `ShowPlayerMessage` currently describes only ok, cancel and the empty cancel text. That is incomplete once messages can wait. I keep those sentences and add that a message requested while another is up waits until the ones before it close, including one requested from `onOk`. Callers will notice this: a second message no longer replaces the first.

A test should pin down four things. First, a single message appears at once. Second, two back-to-back requests show in request order, with the second's cancel visibility set from its own `cancelText`. Third, pressing ok runs only the displayed message's `onOk`, exactly once. Fourth, a message requested from `onOk` shows after messages already waiting, not before them and not never. After `Init`, nothing that was queued earlier should appear when a message is closed.

@@ -43,6 +43,9 @@
         private readonly Dictionary<string, BattleZoneName> battleZones = new Dictionary<string, BattleZoneName>();
         private Dictionary<Feature, FeatureLockStatus> featureStatuses = new Dictionary<Feature, FeatureLockStatus>();
 
+        // Player messages asked for while one is on screen wait here, oldest first.
+        private readonly Queue<PendingPlayerMessage> pendingPlayerMessages = new Queue<PendingPlayerMessage>();
+
         // The signals exist from the start, and Init does not replace them, so the mediator can
         // listen whether it registers before or after Init.
         public ClickedSignal spellBookClicked { get; } = new ClickedSignal();
@@ -87,7 +90,9 @@
             playButton.SetAction(ClickPlay);
             settingsButton.SetAction(ClickSettings);
 
-            // Messages and modals start hidden; StartCommand shows at most one of them.
+            // Messages and modals start hidden, with no message waiting; StartCommand shows at
+            // most one of them.
+            pendingPlayerMessages.Clear();
             playerMessage.SetActive(false);
             reviewPrompt.SetActive(false);
             if (easyModeComplete) easyModeComplete.gameObject.SetActive(false);
@@ -142,22 +147,24 @@
 
         /// <summary>
         /// Ok runs onOk and then hides the message; cancel only hides it. An empty cancelText
-        /// hides the cancel button.
+        /// hides the cancel button. A message asked for while another is on screen waits, and
+        /// shows once the ones asked for before it are closed; this holds for a message that
+        /// onOk asks for too.
         /// </summary>
         public void ShowPlayerMessage(string title, string body, string okText, string cancelText, UnityAction onOk)
         {
-            playerMessageTitle.text = title;
-            playerMessageBody.text = body;
-            playerMessageOkText.text = okText;
-            playerMessageCancelText.text = cancelText;
-            playerMessageCancelButton.gameObject.SetActive(!string.IsNullOrEmpty(cancelText));
-            playerMessageOkButton.SetAction(() =>
-            {
-                if (onOk != null) onOk();
-                HidePlayerMessage();
+            pendingPlayerMessages.Enqueue(new PendingPlayerMessage
+            {
+                Title = title,
+                Body = body,
+                OkText = okText,
+                CancelText = cancelText,
+                OnOk = onOk
             });
-            playerMessageCancelButton.SetAction(HidePlayerMessage);
-            playerMessage.SetActive(true);
+            if (!playerMessage.activeSelf)
+            {
+                ShowNextPlayerMessage();
+            }
         }
 
         /// <summary>
@@ -276,11 +283,40 @@
         private void HidePlayerMessage()
         {
             playerMessage.SetActive(false);
+            ShowNextPlayerMessage();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message, if any.
+        /// </summary>
+        private void ShowNextPlayerMessage()
+        {
+            if (pendingPlayerMessages.Count == 0) return;
+            var message = pendingPlayerMessages.Dequeue();
+            playerMessageTitle.text = message.Title;
+            playerMessageBody.text = message.Body;
+            playerMessageOkText.text = message.OkText;
+            playerMessageCancelText.text = message.CancelText;
+            playerMessageCancelButton.gameObject.SetActive(!string.IsNullOrEmpty(message.CancelText));
+            var onOk = message.OnOk;
+            playerMessageOkButton.SetAction(() =>
+            {
+                if (onOk != null) onOk();
+                HidePlayerMessage();
+            });
+            playerMessageCancelButton.SetAction(HidePlayerMessage);
+            playerMessage.SetActive(true);
         }
 
         private void HideReviewPrompt()
         {
             reviewPrompt.SetActive(false);
+        }
+
+        private class PendingPlayerMessage
+        {
+            public string Title, Body, OkText, CancelText;
+            public UnityAction OnOk;
         }
     }
 }
